Refreshing the file list from the server throws away local download history. Every stored row is wiped and rebuilt from the incoming documents, so a file the user already downloaded loses its download date. The list read back afterwards is then ordered as if nothing had been downloaded. The refresh is also not atomic: if an insert fails part-way, the table is left with a partial list. Also, the entries returned right after a refresh lack the guid that the same files carry when read back later. A refresh should keep known download dates, be all-or-nothing, and return complete entries.

Today RefillFiles calls DeleteAll on UserFile and then loops over the incoming DocumentoXAccount list. It skips anything with Id_Account of 0 or less, builds a UserFile from each remaining document, inserts it, and adds a UIUserFile to the returned list. The comment above the loop already admits that the wipe and the inserts are separate statements. Each one is its own implicit transaction in SQLite, so nothing ties them together.

That causes two problems. The first is lost data. The only column this class writes from the device's own point of view is DataDownload. InsertFile stamps it with DateTime.Now when a file is downloaded, and GetFiles sorts on it in descending order. A refill replaces every row with one built by new UserFile(doc). Whatever that constructor puts in DataDownload, it cannot know when this device last fetched the file, so the history is gone after every refresh. The second problem is partial state. If the second insert throws, the old rows are already deleted and only the first new row is left. The catch sets files to null and rethrows, but the table stays half-filled.

Here is a concrete case. Say the table holds one row with FileName "a.pdf" and DataDownload of 1 March, and the server list has one document with Id_Account 5 that maps to FileName "a.pdf". With the current lines, the stored row and the returned UIUserFile both carry whatever DataDownload the constructor assigned, and 1 March is gone. With the new lines, the previous row is found by name before the wipe, its DataDownload is copied onto the new UserFile before the insert, and both the stored row and the returned entry carry 1 March.

The second case is a list with two documents, Id_Account 5 and 7, where the insert of the second throws. Today the table ends up holding only the first document's row, and the original rows are lost. With the whole refill inside database.RunInTransaction, sqlite-net rolls back to its savepoint and rethrows. The table still holds exactly the rows it had before the call, and the caller still sees the exception and gets no list, as before.

I use RunInTransaction rather than BeginTransaction/Commit/Rollback by hand. It already does the rollback-and-rethrow in one place, and it sits next to the existing try/catch without changing the behaviour that catch gives callers. The lambda captures files, which is fine: on failure the catch still sets it to null before rethrowing, so a partly filled list never escapes.

Matching by name is a deliberate choice. InsertFile already treats FileName as the identity of a file: a name seen before only gets its DataDownload refreshed. Keying the carried-over dates on anything else, such as guid, would bring in a second notion of identity. That second key is probably also produced by the UserFile constructor or by the insert, so it may not be stable across refreshes. Using FileName keeps the refresh consistent with how single downloads are recorded. I also considered updating rows in place instead of delete-and-insert. But that would require knowing which columns new UserFile(doc) fills, and would tie this class to the shape of DocumentoXAccount. Reading the old rows first and copying one property is narrower and leaves the rest of the row built exactly as today.

The lookup needs a helper that reads the current UserFile rows into a dictionary keyed by FileName. Two edge cases need handling. A null FileName cannot be a dictionary key, so such rows are skipped; they could not match an incoming file by name anyway. Duplicate names are possible because nothing in CreateTable<UserFile>() makes FileName unique. For those I read the rows in the same order GetFiles uses, DataDownload descending, and keep the first one seen, so the most recent download date wins. The dictionary uses the default ordinal string comparer. That matches the case-sensitive equality sqlite-net produces for the FileName.Equals lookup in InsertFile.

I store the whole previous UserFile in the dictionary rather than just its date. Then copying is a plain property assignment, previous.DataDownload to file.DataDownload. That works whether the property is a DateTime or a nullable one, which means I do not have to rely on its exact declared type beyond what InsertFile already does with it.

The read happens inside the transaction, before DeleteAll. If the read itself fails, nothing has been deleted yet, and the rollback covers that path as well.

The returned entries are the other visible gap. GetFiles builds each UIUserFile with guid, FileName, DataAcquisto, DataDownload, Titolo and Importo. RefillFiles builds its own with every one of those except guid. A screen that shows the refreshed list straight from the return value therefore gets entries without the identifier it would have after reopening. I move the mapping into one private static method and call it from both places, so the two lists cannot drift apart again. After database.Insert, the file object holds whatever guid will be stored; sqlite-net writes back an auto-increment key if guid is one. So the guid in the returned entry probably equals what GetFiles later reports, and I still have to check that against the UserFile definition.

Several things stay as they are. The Id_Account > 0 filter is unchanged. Rows for documents no longer in the server list are still dropped. New files that were never stored keep whatever DataDownload the constructor gives them. The returned list keeps the input order rather than the DataDownload order GetFiles uses. The method signature, the null-and-rethrow behaviour on failure, and InsertFile are unchanged. No column or stored format changes, so existing databases open as before.

Two comments become false and need mending. The header describes RefillFiles only as maintaining the table; it should now say that a refill runs in one transaction and keeps known download dates. The comment above the loop says an exception mid-loop leaves only the rows inserted before it, which will no longer be true. Its example about Id_Account 0 and 5 leaving one row still holds, because that is the filter and not the failure path, so I keep the example and attach it to the filter.

Tests should pin down several things. A file downloaded through InsertFile and then listed again by a refill keeps its DataDownload, both in the returned entry and in GetFiles. A file absent from the refill list disappears. When two stored rows share a name, the later date is the one carried over. A refill whose enumeration or insert throws part-way leaves GetFiles returning the original rows and still propagates the exception. And every entry returned by RefillFiles has the same guid that GetFiles reports for that file afterwards.

One more detail to watch is GetFiles itself. Once the mapping moves out, its loop only calls the shared method. Its ordering and the set of fields it copies must stay exactly as they are, so the list it returns does not change at all.

@@ -4,6 +4,9 @@
  * UserData row so GetUserData has a row to return. Every other method reuses that connection.
  * SetUserData and GetUserData write and read that row, while InsertFile, GetFiles and RefillFiles
  * maintain the UserFile table and turn its rows into UIUserFile objects for display.
+ * RefillFiles rebuilds the table from the server list inside one transaction and keeps the
+ * DataDownload of every file that was already stored under the same FileName, so refreshing the
+ * list does not lose the local download history.
  */
 using System;
 using System.Collections.Generic;
@@ -88,11 +91,40 @@
 
             foreach (var file in result)
             {
-                UIUserFile uifile = new UIUserFile { guid = file.guid, FileName = file.FileName, DataAcquisto = file.DataAcquisto, DataDownload = file.DataDownload, Titolo = file.Titolo, Importo = file.Importo };
-                files.Add(uifile);
+                files.Add(ToUIUserFile(file));
             }
 
             return files;
+        }
+
+        // Both GetFiles and RefillFiles build their display entries here, so the two lists always
+        // carry the same fields, guid included.
+        private static UIUserFile ToUIUserFile(UserFile file)
+        {
+            return new UIUserFile { guid = file.guid, FileName = file.FileName, DataAcquisto = file.DataAcquisto, DataDownload = file.DataDownload, Titolo = file.Titolo, Importo = file.Importo };
+        }
+
+        // Reads the stored rows keyed by FileName, the same identity InsertFile uses, so a refill
+        // can carry each file's last DataDownload over to its new row. Rows are read newest
+        // download first, so when a name occurs more than once the most recent row wins; rows
+        // without a name cannot be matched and are left out.
+        private Dictionary<string, UserFile> GetStoredFilesByName()
+        {
+            Dictionary<string, UserFile> stored = new Dictionary<string, UserFile>();
+
+            var rows = from u in database.Table<UserFile>()
+                       orderby u.DataDownload descending
+                       select u;
+
+            foreach (var row in rows)
+            {
+                if (row.FileName != null && !stored.ContainsKey(row.FileName))
+                {
+                    stored.Add(row.FileName, row);
+                }
+            }
+
+            return stored;
         }
 
         public bool InsertFile(UserFile file)
@@ -132,20 +164,32 @@
 
             try
             {
-                // The wipe and the inserts are separate statements, so an exception mid-loop
-                // leaves only the rows inserted before it. Example: documents with Id_Account 0
-                // and 5 leave one row, for the second.
-                database.DeleteAll<UserFile>();
-                foreach (var doc in list)
-                {
-                    if (doc.Id_Account > 0)
+                // The read, the wipe and the inserts run in one transaction: if any of them
+                // throws, the table keeps exactly the rows it had before the call and the
+                // exception reaches the caller.
+                database.RunInTransaction(() =>
+                {
+                    Dictionary<string, UserFile> stored = GetStoredFilesByName();
+
+                    database.DeleteAll<UserFile>();
+                    foreach (var doc in list)
                     {
-                        var file = new UserFile(doc);
-                        database.Insert(file);
-                        UIUserFile uifile = new UIUserFile { Importo = file.Importo, Titolo = file.Titolo, DataAcquisto = file.DataAcquisto, DataDownload = file.DataDownload, FileName = file.FileName };
-                        files.Add(uifile);
+                        // Only documents with a positive Id_Account are stored. Example:
+                        // documents with Id_Account 0 and 5 leave one row, for the second.
+                        if (doc.Id_Account > 0)
+                        {
+                            var file = new UserFile(doc);
+                            UserFile previous;
+                            if (file.FileName != null && stored.TryGetValue(file.FileName, out previous))
+                            {
+                                // A file already downloaded on this device keeps its date.
+                                file.DataDownload = previous.DataDownload;
+                            }
+                            database.Insert(file);
+                            files.Add(ToUIUserFile(file));
+                        }
                     }
-                }
+                });
                 
             }
             catch
